A local resource stored as something other than a string, such as a number, can be read through the plain HTML attribute getter. The plain JavaScript getter and both format getters reject the same resource with a KeyNotFoundException that names a key which does exist. That is misleading, and it forces numeric settings to be stored as strings. All four getters should accept any resource type and use its text. In the format getters only a string resource should act as a pattern; other values come through as they are, ignoring the arguments. Missing keys must still fail with the same message, and string resources must give the same results.

There are four public getters here, two for JavaScript and two for HTML attributes, each in a plain and a format version. All of them do the same three things: fetch a local resource, fail if there is nothing usable, and hand the text to an escape function. The fetch and the failure are written out four times, and the copies do not agree on what counts as usable.

The difference lies in one expression. GetSafeJavaScriptResourceString and the two format getters apply `as string` to the result of HttpContext.GetLocalResourceObject. GetSafeHTMLAttributeResourceString keeps the object and calls ToString on it. The `as` operator gives null for an object of another type, so an existing integer resource and an absent key look identical by the time the null check runs. Both end in the KeyNotFoundException.

Take a resource with key PageSize stored as the integer 30 for the path ~/List.aspx. Today the plain HTML attribute getter turns it into "30" and escapes that. The plain JavaScript getter gets null from the cast and throws "KeyNotFoundException: ~/List.aspx at PageSize". Whoever reads that message goes looking for a misspelled key or a missing resource file, and finds the key exactly where it should be. Afterwards both getters arrive at the text "30" and escape it for their own context.

The base classes for pages and user controls each wrap all four getters and pass their own AppRelativeVirtualPath. A page author therefore meets the inconsistency simply by moving a value from an attribute into a script block on the same page. I want the choice of getter to depend on where the text goes and on whether it has arguments, never on how the resource happens to be typed.

There are two ways to make the getters agree. Making the HTML attribute getter strict would break anything that reads a numeric resource through it now, and its comment says that accepting any object is deliberate. So the tolerant behaviour is the one to spread. It only turns failures into results for the other three, and takes nothing away from callers that work today.

I could paste the ToString variant into the other three methods, but four copies of the same rule are how the rules drifted apart in the first place. I prefer one private place that decides what the text of a resource is and when it is missing. ToResourceText takes the object together with the path and key it needs for the message, and GetResourceText puts the lookup in front of it. The plain getters then reduce to a lookup wrapped in the right escape call.

The format getters need more thought than the plain ones. If I simply convert the object and pass the text to String.Format, numbers work, but some types write braces in their own text. A System.Drawing.Size of 16 by 16 becomes "{Width=16, Height=16}", and String.Format reads "{W" as a malformed placeholder and throws a FormatException. That would swap one confusing failure for another.

A value that is not a string was never written as a pattern, so it has no placeholders to fill. GetResourceTextFormat therefore keeps hold of the original object and calls String.Format only when that object is a string. For the Size above the text reaches the escape function untouched, where today the same call throws the KeyNotFoundException. The arguments have no effect in that case, which is worth a comment on both public format getters, because silently unused arguments are otherwise surprising.

For strings nothing moves. A resource "Page {0} of {1}" with the arguments 2 and 9 becomes "Page 2 of 9" now and will still do so, and that text is escaped after formatting in both cases. The order matters, since the arguments have to go through the escape together with the pattern, so I keep the format step inside the helper and the escape outside it. String.Format also keeps receiving the same array, so a pattern that asks for more arguments than it is given still fails as it does today.

Missing keys also keep their behaviour. A null object yields null text, and the exception type and message format are carried over word for word. I keep the check on the text and not only on the object, because the HTML attribute getter today also treats a ToString that returns null as missing. Checking only the object would let that null through to the escape function.

Converting with plain ToString has consequences that I accept. A boolean resource arrives as "True" with a capital letter, and a double such as 1.5 follows the current culture, so it may read "1,5" where the decimal separator is a comma. Inside a script string that is text and not a JavaScript literal. The HTML attribute getter already behaves this way, and making the getters agree is the point, so I do not bring in an invariant conversion for some of them.

The signatures and names of the public methods stay as they are, so the wrappers in the page and user control classes compile without being touched. The one thing a caller can notice is that three of the getters return text where they used to throw for a resource of another type. Code that catches KeyNotFoundException to detect such a resource would be affected; that seems unlikely, but it is probably worth a search through the pages. The comment inside the HTML attribute getter, which says that the others require a string, stops being true and has to go, and the shared rule belongs in a summary on the class.

Tests should pin down the agreement between the getters. An integer resource read through all four should give the same digits, with arguments supplied to the two format versions. A Size resource through both format getters should come back with its braces and without a FormatException. A string pattern should still be filled in, and an absent key should still throw KeyNotFoundException with the path and key in the message from every getter. These need a web context with local resources, or the conversion and format steps exercised in a small test site, because the lookup itself is a static call on HttpContext.

@@ -6,6 +6,11 @@
 
 namespace Obrotro.ObtaNo.Web
 {
+    /// <summary>
+    /// Reads local resources as text that is escaped for JavaScript strings or HTML attributes.
+    /// Every getter accepts a resource of any type and uses its ToString text. Only a resource
+    /// that does not exist, or that has no text, causes a KeyNotFoundException.
+    /// </summary>
     public static class ResourceObjectUtility
     {
         // escapes JavaScript string delimiters
@@ -33,24 +38,14 @@
 
         public static string GetSafeJavaScriptResourceString(string resourcePath, string resourceKey)
         {
-            string str = HttpContext.GetLocalResourceObject(resourcePath, resourceKey) as string;
-            if (null == str)
-                throw new KeyNotFoundException(String.Format("KeyNotFoundException: {0} at {1}", resourcePath, resourceKey));
-
-            return EscapeJavaScriptString(str);
+            return EscapeJavaScriptString(GetResourceText(resourcePath, resourceKey));
         }
 
         // following function expects compatibility in {0} and given varparams into string
+        // (varparams are ignored when the resource is not a string)
         public static string GetSafeJavaScriptResourceStringFormat(string resourcePath, string resourceKey, params object[] varparams)
         {
-            string str = HttpContext.GetLocalResourceObject(resourcePath, resourceKey) as string;
-            if (null == str)
-                throw new KeyNotFoundException(String.Format("KeyNotFoundException: {0} at {1}", resourcePath, resourceKey));
-
-            // insert value params into string for {0} items in text
-            str = String.Format(str, varparams);
-
-            return EscapeJavaScriptString(str);
+            return EscapeJavaScriptString(GetResourceTextFormat(resourcePath, resourceKey, varparams));
         }
 
         // escapes HTML attribute string content
@@ -68,26 +63,13 @@
 
         public static string GetSafeHTMLAttributeResourceString(string resourcePath, string resourceKey)
         {
-            object resource = HttpContext.GetLocalResourceObject(resourcePath, resourceKey);
-            // This overload accepts any resource object through ToString. The others require a
-            // string and treat anything else as missing.
-            string str = (resource == null) ? null : resource.ToString();
-            if (null == str)
-                throw new KeyNotFoundException(String.Format("KeyNotFoundException: {0} at {1}", resourcePath, resourceKey));
-
-            return EscapeHTMLAttributeString(str);
+            return EscapeHTMLAttributeString(GetResourceText(resourcePath, resourceKey));
         }
 
+        // varparams fill the {0} items of a string resource and are ignored for any other type
         public static string GetSafeHTMLAttributeResourceStringFormat(string resourcePath, string resourceKey, params object[] varparams)
         {
-            string str = HttpContext.GetLocalResourceObject(resourcePath, resourceKey) as string;
-            if (null == str)
-                throw new KeyNotFoundException(String.Format("KeyNotFoundException: {0} at {1}", resourcePath, resourceKey));
-
-            // insert value params into string for {0} items in text
-            str = String.Format(str, varparams);
-
-            return EscapeHTMLAttributeString(str);
+            return EscapeHTMLAttributeString(GetResourceTextFormat(resourcePath, resourceKey, varparams));
         }
 
         /// <summary>
@@ -117,5 +99,39 @@
             }
             return sb.ToString();
         }
+
+        // reads a local resource as unescaped text, whatever type it is stored as
+        private static string GetResourceText(string resourcePath, string resourceKey)
+        {
+            object resource = HttpContext.GetLocalResourceObject(resourcePath, resourceKey);
+            return ToResourceText(resource, resourcePath, resourceKey);
+        }
+
+        // reads a local resource as unescaped text and fills in its {0} items
+        private static string GetResourceTextFormat(string resourcePath, string resourceKey, object[] varparams)
+        {
+            object resource = HttpContext.GetLocalResourceObject(resourcePath, resourceKey);
+            string str = ToResourceText(resource, resourcePath, resourceKey);
+
+            // Only a string resource is a format pattern. The text of any other type is used as
+            // it is, because it may contain braces of its own. Example: "{Width=16, Height=16}".
+            if (resource is string)
+            {
+                // insert value params into string for {0} items in text
+                str = String.Format(str, varparams);
+            }
+
+            return str;
+        }
+
+        // converts a looked up resource to text; path and key are only used for the error message
+        private static string ToResourceText(object resource, string resourcePath, string resourceKey)
+        {
+            string str = (resource == null) ? null : resource.ToString();
+            if (null == str)
+                throw new KeyNotFoundException(String.Format("KeyNotFoundException: {0} at {1}", resourcePath, resourceKey));
+
+            return str;
+        }
     }
 }
